Pressing a betting area during the betting phase gives no visible response until something comes back from the bet. Players should see the area react while it is held and settle back on release, with the strength adjustable per area, so a press is clearly registered. Placing bets must work as before.

The class already receives both pointer events, but OnPointerDown and OnPointerUp have empty bodies, so holding a finger on an area leaves it looking exactly as it did. A player gets no sign from the area itself that the press landed on it. The hooks are there and only need behaviour.

I want to use the scale, because limitScale and change already make it the thing this component animates. Swapping the sprite would need certainty about which Image shows the area's background, and I would have to check that first. The direction matters: if the area shrank, a press near its edge could end up outside the smaller rectangle, and the event system would then probably not deliver the click. Growing keeps the pressed point inside, so the new pressScale defaults to 1.05 and its comment asks for 1 or more. A value of 1 turns the effect off, and being a public field it can be tuned in the inspector.

The scale has another user, the pulse that runs while up or down is set. If either flag is set, neither handler may touch the scale, otherwise a press would make the pulse jump. That also covers a pulse starting while the finger is still held: the release then leaves it alone. The press only enlarges the area when PpcGameController.UI.state is 1, the betting state, so nothing suggests a bet is possible at other times. The release does not check the state, because the phase may end mid-press and the area must still return to normal size.

With state 1 and no pulse, a press today leaves a scale of 1 at 1; afterwards it becomes 1.05 and returns to 1 on release. With state 2 it stays at 1 in both cases. A test should pin those two, plus a press in state 1 followed by up being set before release, where the release must not reset the scale.

@@ -64,6 +64,12 @@
     public float change = 0.005f;
 
     /// <summary>
+    /// Scale of the area while it is held down during betting; 1 turns the effect off. Keep it at 1
+    /// or above, since a shrinking area could slip out from under a press near its edge.
+    /// </summary>
+    public float pressScale = 1.05f;
+
+    /// <summary>
     /// Keeps the ShowShan loop running; once cleared, the loop ends at its next check after the
     /// current 0.5 second wait.
     /// </summary>
@@ -301,10 +307,22 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only betting state 1 gives press feedback, and a running pulse keeps control of the scale.
+        if (PpcGameController.UI.state != 1 || up || down)
+        {
+            return;
+        }
+        transform.localScale = Vector3.one * pressScale;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The state is not checked here, because betting may end while the area is still held.
+        if (up || down)
+        {
+            return;
+        }
+        transform.localScale = Vector3.one;
     }
 
     public void OnPointerClick(PointerEventData eventData)
